Several negative cases in the workspace safety checks are wrong in more than one way at once, so they can pass even when the rule they are meant to guard is gone. The document with a top-level nodes field also has no layers, the oversized chunk carries a bogus checksum, and a cancelled save passes on any refusal. Every such case should be refused for its stated reason alone, and the cancelled save only by cancellation. An accepted malformed document should be identifiable from the failure text. Otherwise a lost safety rule goes unnoticed.

The negative checks here are only as good as the single fault each one carries. When an input is wrong in two ways, a refusal shows that at least one of the two rules works, not that the named one does. Several inputs in these lines have that shape, and I want to bring them down to one fault each without giving up any of the rules they stand for.

The malformed metadata documents are the clearest example. The first is `{"nodes":[],"decks":{},"views":{},"visible":{}}`, and the comment says it stands for a top-level nodes field. It also has no `layers` at all. If the store stopped objecting to `nodes` but still insisted on `layers`, `RejectAsync` would see an exception and the case would pass. The third and fourth have layers with only an id, a source and, in one of them, a managed flag. Neither has `data`, so a check for missing data could produce the refusal that the reserved id or the managed flag is supposed to produce.

I could simply fill in the missing members in those four strings. That works today, but nothing ties the strings to a document the store really accepts, and the next required member would quietly bring the double fault back. The saves in this region already use `metadata`, which is the valid presentation document for this test. Starting each case from its raw text and spoiling one thing keeps the connection explicit. If that document gains a member later, every malformed case gains it too.

For the spoiling itself, `JsonObject` is enough, and it comes with the JSON library already in use. The nodes case sets `nodes` to an empty array on the otherwise complete document. The visibility case sets `visible.nodes` to 1. The managed case flips `managed` to true. The reserved id case needs a little more care: the layer has to be taken out of `layers` before it can go back under another key, because a node cannot have two parents. Its `id` changes along with the key, otherwise a key and id mismatch would be a second fault.

With the new lines, the nodes case sends the full document, including its `notes` layer, plus `nodes: []`. A store that lost the rule about `nodes` would accept that, and the check would fail, which is what I want. I do not add a case for a document without `layers`. The present string does not establish whether that alone is refused, and I would have to check the store before asserting it.

Once there are four cases going through one helper, the text "An invalid metadata save was accepted." does not say which one slipped through. I give `RejectAsync` an optional subject, so a failure reads, for instance, "A managed layer was accepted." The default value produces exactly the present sentence, so calls that pass only an action keep their message.

Cancellation is the same problem seen from the other side. `RejectAsync` accepts `InvalidDataException`, `InvalidOperationException` and `OperationCanceledException` alike. A save with a cancelled token therefore passes even if the store ignores the token and then fails for some unrelated reason. Equally, a malformed document would pass if the save were somehow cancelled. I split the two: `RejectAsync` takes only the two refusal types, and a separate helper takes only `OperationCanceledException`. Anything else propagates as itself, which is more useful than a generic message. `TaskCanceledException` derives from `OperationCanceledException`, so it still counts.

I considered a flag on `RejectAsync` in place of a second helper. A flag would make one method mean two opposite things, and the call would read less clearly than one that says it requires cancellation. This split does assume that the store reports a cancelled token with the usual exception type. The present comment already expects that, so it is probably so, but it is the one assumption worth confirming when the checks are next run.

The chunk transfer has the double fault written into its own comment: the chunk of 786,433 bytes is refused for its size and checksum. With the literal `"invalid"` as checksum, removing the size limit would change nothing, because the checksum comparison would still throw. The call also comes after `ReadCompleted`, and I do not know whether a transfer that has been read still takes chunks. So I want the oversized chunk tried at sequence 0 as well, before anything is appended, with the checksum that really belongs to it.

At that point the sequence is the expected one and the checksum matches, so the length of `MaximumChunkBytes + 1` is the only thing left to object to. `Append` probably does not parse a single chunk as JSON, since a chunk can be a fragment, so a run of x characters should not be a fault in itself. I keep the later attempt at sequence 1 too, now with the matching checksum, so that position stays covered. The checksum expression is then needed for two texts, and a small helper keeps both computed the same way.

The close policy states need the same treatment. The state with `dirty` set to null has no `ready`, while the comment just below says the state expected to read as Clean has ready true. A policy that treated null as false could still come out as not Clean because of the missing `ready`. Likewise `{"ok":false}` has no workspace, and `{"dirty":false}` leaves out everything else. I give the null state its `ready` member and add states where only `ok` is false, or only `dirty`, `busy` or `pendingWrites` is absent. I leave out a state with `ready` false, because nothing here settles how the policy should read it.

What these checks should pin down afterwards is simple to state: taking away any one of the named rules makes exactly the matching case fail. The empty state, the bare failed state and the sparse workspace stay as they are, since they still describe answers that must not permit a silent close. If one of the sharper cases does fail against the present store, transfer or policy, that is a real gap the old inputs were hiding, and it should be settled there and not by softening the case.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -102,26 +103,35 @@
             // Saving again against initial.Revision is stale now that the project is at
             // saved.Revision, so it must be refused.
             await RejectAsync(() => BrasaRixProjectStore.SaveWorkspaceMetadataAsync(directory, initial.Revision, metadata.RootElement));
-            // Each document must be refused when saved against the current revision: a top-level
-            // nodes field, a non-boolean visibility value, a layer id of nodes, and a layer marked
-            // managed.
-            foreach (var invalidJson in new[]
-            {
-                """{"nodes":[],"decks":{},"views":{},"visible":{}}""",
-                """{"layers":{},"decks":{},"views":{},"visible":{"nodes":1}}""",
-                """{"layers":{"nodes":{"id":"nodes","source":"manual"}},"decks":{},"views":{},"visible":{}}""",
-                """{"layers":{"notes":{"id":"notes","source":"manual","managed":true}},"decks":{},"views":{},"visible":{}}"""
+            // Each case takes the valid metadata document and spoils one thing in it, so only that
+            // fault can explain the refusal when it is saved against the current revision.
+            foreach (var (subject, spoil) in new (string, Action<JsonObject>)[]
+            {
+                ("A top-level nodes field", root => root["nodes"] = new JsonArray()),
+                ("A non-boolean visibility value", root => root["visible"]!["nodes"] = 1),
+                ("A layer id of nodes", root =>
+                {
+                    // The layer is detached first, because a node cannot have two parents.
+                    var layers = root["layers"]!.AsObject();
+                    var layer = layers["notes"]!;
+                    layers.Remove("notes");
+                    layer["id"] = "nodes";
+                    layers["nodes"] = layer;
+                }),
+                ("A managed layer", root => root["layers"]!["notes"]!["managed"] = true)
             })
             {
-                using var invalidDocument = JsonDocument.Parse(invalidJson);
-                await RejectAsync(() => BrasaRixProjectStore.SaveWorkspaceMetadataAsync(directory, saved.Revision, invalidDocument.RootElement));
+                var candidate = JsonNode.Parse(metadata.RootElement.GetRawText())!.AsObject();
+                spoil(candidate);
+                using var invalidDocument = JsonDocument.Parse(candidate.ToJsonString());
+                await RejectAsync(() => BrasaRixProjectStore.SaveWorkspaceMetadataAsync(directory, saved.Revision, invalidDocument.RootElement), subject);
             }
             using (var cancellation = new CancellationTokenSource())
             {
-                // The token is cancelled before the call, so the save must stop; RejectAsync
-                // counts OperationCanceledException as a refusal.
+                // The token is cancelled before the call and the document itself is valid, so
+                // nothing but the cancellation may stop the save.
                 cancellation.Cancel();
-                await RejectAsync(() => BrasaRixProjectStore.SaveWorkspaceMetadataAsync(directory, saved.Revision, metadata.RootElement, cancellation.Token));
+                await RequireCancelledAsync(() => BrasaRixProjectStore.SaveWorkspaceMetadataAsync(directory, saved.Revision, metadata.RootElement, cancellation.Token));
             }
             // After all the refused saves, the stored revision must still be the one from the
             // single successful save.
@@ -137,7 +147,12 @@
             using (var transfer = new WorkspaceMetadataTransfer(directory, saved.Revision))
             {
                 var metadataText = metadata.RootElement.GetRawText();
-                var checksum = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(metadataText))).ToLowerInvariant();
+                var checksum = Checksum(metadataText);
+                // This chunk has the expected sequence and its own checksum, so being one byte over
+                // the limit is the only reason left to refuse it.
+                var oversizedText = new string('x', WorkspaceMetadataTransfer.MaximumChunkBytes + 1);
+                var oversizedChecksum = Checksum(oversizedText);
+                Reject(() => transfer.Append(0, oversizedText, oversizedChecksum));
                 // Sequence 1 is refused because NextSequence starts at 0; the next call is refused
                 // because its checksum does not match.
                 Reject(() => transfer.Append(1, metadataText, checksum));
@@ -152,16 +167,21 @@
                 // The parsed document must give back the sent text exactly, so the byte path keeps
                 // the content unchanged.
                 Require(readDocument.RootElement.GetRawText() == metadataText, "Transferred metadata changed bytes.");
-                // Sequence 1 is valid at this point, so this chunk of 786,433 ASCII bytes is
-                // refused for its size and checksum.
-                Reject(() => transfer.Append(1, new string('x', WorkspaceMetadataTransfer.MaximumChunkBytes + 1), "invalid"));
+                // Sequence 1 is valid at this point, and the oversized chunk must be refused here
+                // too, again with a matching checksum.
+                Reject(() => transfer.Append(1, oversizedText, oversizedChecksum));
             }
             // Empty, failed, incomplete or null-valued workspace states must never count as Clean,
             // so an unknown state blocks a silent close.
             foreach (var invalidState in new[]
             {
                 "{}", """{"ok":false}""", """{"ok":true,"workspace":{"dirty":false}}""",
-                """{"ok":true,"workspace":{"dirty":null,"busy":false,"pendingWrites":0}}"""
+                // Each state from here on differs from the clean idle state in one member only.
+                """{"ok":false,"workspace":{"dirty":false,"busy":false,"pendingWrites":0,"ready":true}}""",
+                """{"ok":true,"workspace":{"busy":false,"pendingWrites":0,"ready":true}}""",
+                """{"ok":true,"workspace":{"dirty":false,"pendingWrites":0,"ready":true}}""",
+                """{"ok":true,"workspace":{"dirty":false,"busy":false,"ready":true}}""",
+                """{"ok":true,"workspace":{"dirty":null,"busy":false,"pendingWrites":0,"ready":true}}"""
             })
                 Require(!WorkspaceClosePolicy.Read(JsonDocument.Parse(invalidState).RootElement, 0).Clean, "Unknown state allowed silent close.");
             // Only this fully specified idle state, with ready true, is expected to read as Clean
@@ -255,15 +275,27 @@
         throw new InvalidOperationException("An invalid safety operation was accepted.");
     }
     /// <summary>
-    /// Same as Reject, but for asynchronous calls. It also accepts OperationCanceledException,
-    /// which lets a pre-cancelled save count as refused.
-    /// </summary>
-    private static async Task RejectAsync(Func<Task> action)
+    /// Same as Reject, but for asynchronous calls. The subject names what was wrongly accepted in
+    /// the failure message. Cancellation does not count as a refusal here.
+    /// </summary>
+    private static async Task RejectAsync(Func<Task> action, string subject = "An invalid metadata save")
     {
         try { await action(); }
-        catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or OperationCanceledException) { return; }
-        throw new InvalidOperationException("An invalid metadata save was accepted.");
-    }
+        catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException) { return; }
+        throw new InvalidOperationException($"{subject} was accepted.");
+    }
+    /// <summary>
+    /// Passes only when the call stops with OperationCanceledException, so a refusal for any other
+    /// reason propagates and fails the check.
+    /// </summary>
+    private static async Task RequireCancelledAsync(Func<Task> action)
+    {
+        try { await action(); } catch (OperationCanceledException) { return; }
+        throw new InvalidOperationException("A cancelled metadata save was accepted.");
+    }
+
+    private static string Checksum(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
     /// <summary>
     /// Lets the tests supply LabWindow's CheckCloseAsync hook; with no argument the hook is set to
